The intro of the bonus level ignores the pause. Once the player has registered, the countdown keeps running on a paused game, so the "Bonus Encounter" title can appear, vanish and give way to play while the world stands still. The countdown should stop with the world and carry on from the same point afterwards. Leaving the intro while its title is up, for example from a pause, should also take the title down, because today it is hidden only when the countdown runs out. An unpaused intro must keep its present timing and events.

Tick has two jobs, and only one of them respects the pause. The call to GameWorld.Tick sits inside a check on GameFSM.Singleton.Paused, but the countdown below it depends on bPlayerRegistered alone. While the game is paused after registration, fTimer therefore keeps losing elapsedTime on every call. The world is frozen and the intro is not, so the player comes back to a level that has moved on without them.

Some numbers make it concrete. Say the player has registered, fTimer stands at 4.0 and the game is then paused while Tick is called with 0.5 each time. Under the present lines the first call gives 3.5, which is not below 3.5, so nothing happens. The second gives 3.0 and raises ShowLevelTitle over a paused game. The eighth gives 0.0, which is still not below zero, and the ninth gives -0.5, raises HideLevelTitle and returns a new DoomState_StartPlay. With the countdown held, all nine calls leave fTimer at 4.0 and return null, and the title comes on the second call after the pause ends.

The simplest cure is to let the pause decide first: if the game is paused, Tick returns null before touching either the world or the timer. I could add the Paused check to the bPlayerRegistered condition instead, but then the same property is tested twice in one method and the two tests can drift apart again, which is how the present gap looks. Passing a zero elapsed time down while paused would also hold the timer, but it would start ticking the world during a pause, which the present code avoids. Null is already what this state returns while it waits, so a paused call gives the state machine nothing new to handle.

Holding the countdown makes a second weakness matter more. HideLevelTitle is raised in one place only, the branch where fTimer falls below zero. Stop raises StartLevel and drops the RegisterPlayer handler, and says nothing about the title. Today a title left alone at least runs out by itself, even under a pause. Once the timer waits, the title can stay up for as long as the pause lasts, and leaving from there is a natural thing to do. Unless some other code clears it, which I should check but doubt, the title would then probably linger over whatever comes next.

So Stop has to take the title down if it is up. Take a state left with fTimer at 2.0: the title has been shown, and Stop currently raises just StartLevel. Afterwards it raises HideLevelTitle and then StartLevel. I want the hide first because that is the order of a normal ending too, where Tick raises HideLevelTitle before it returns the next state and Stop presumably follows. Raising it unconditionally in Stop would send it twice on a normal ending, and would send it for a title that never appeared when the state is left before 3.5.

Moving the hide out of Tick and into Stop alone would also give one event per intro, but it shifts the moment at which a normal ending raises it, and I would rather not rest that on how the state machine orders its calls. A small private method called from both places, which acts only when the title has been shown and not yet hidden, keeps the normal sequence as it is. That needs two facts to be remembered. The existing flag is called bSentHideTitle although it guards the show event, so I give the show guard a name that fits and let bSentHideTitle mean what it says. Both are private, so no other code is affected.

Registration during a pause needs no special care. OnRegisterPlayer only sets its flag, so the countdown simply begins at 5.0 on the first unpaused call. A single long step that takes fTimer from above 3.5 to below zero still shows and hides the title in the same call, as it does now, because the show check runs first. GameState_EndLevel and GameState_StartGame each create a new DoomState_StartLevel on entry, so both flags start out false for every bonus level.

One assumption has to be checked: that nothing sets Paused for the length of the intro itself. If something did, the countdown would never finish. It seems unlikely, since the world is meant to tick in this state, but it is worth a look at the places that set the property.

A test should register the player, pause with the timer partway, tick for well over five seconds and assert that no title event is raised and the state stays put, then unpause and check that only the remaining time is needed. A second should leave the state with the title up and expect exactly one HideLevelTitle ahead of StartLevel. A third should leave before the title and expect none, and a normal run should still raise each title event once.

@@ -1,8 +1,9 @@
 /*
  * Sets up the bonus "Doom" level when entered, then waits for the player to register before
  * counting down to DoomState_StartPlay. Start marks the game as a doom game, raises a flare event,
- * subscribes to RegisterPlayer and rebuilds the world. Tick advances the world unless paused and
- * runs the countdown only after registration. Stop raises StartLevel and unsubscribes the handler.
+ * subscribes to RegisterPlayer and rebuilds the world. Tick advances the world and, once the player
+ * has registered, the countdown; both stand still while the game is paused. Stop takes down a title
+ * that is still up, raises StartLevel and unsubscribes the handler.
  */
 using LanraZo;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The countdown starts only once the player registers. The title shows when it falls below
-        /// 3.5, which is 1.5 s in, and the state ends below 0, which is 5 s in.
+        /// 3.5, which is 1.5 s in, and the state ends below 0, which is 5 s in. Time spent paused
+        /// does not count.
         /// </summary>
         float fTimer = 5.0f;
 
@@ -22,6 +24,12 @@
 
         /// <summary>
         /// Guards the ShowLevelTitle event so it is raised once.
+        /// </summary>
+        bool bSentShowTitle = false;
+
+        /// <summary>
+        /// Guards the HideLevelTitle event so it is raised once, whether the countdown runs out or
+        /// the state is left before that.
         /// </summary>
         bool bSentHideTitle = false;
 
@@ -47,34 +55,52 @@
 
         public override void Stop(gxFSMState nextState)
         {
+            // Does nothing after a full countdown, which has hidden the title already.
+            HideTitle();
+
             gxEventSystem.Event(new gxEvent("StartLevel"));
             gxEventSystem.UnregisterEvent("RegisterPlayer", OnRegisterPlayer);
         }
 
+        /// <summary>
+        /// Takes the level title down if it has been shown and is still up.
+        /// </summary>
+        private void HideTitle()
+        {
+            if (bSentShowTitle && !bSentHideTitle)
+            {
+                gxEventSystem.Event(new gxEvent("HideLevelTitle"));
+                bSentHideTitle = true;
+            }
+        }
+
         public override gxFSMState Tick(float elapsedTime)
         {
-            if (!GameFSM.Singleton.Paused)
+            // The countdown waits together with the world, so that no title appears and play does
+            // not begin while the game is paused.
+            if (GameFSM.Singleton.Paused)
             {
-                GameFSM.Singleton.GameWorld.Tick(elapsedTime);
+                return null;
             }
+
+            GameFSM.Singleton.GameWorld.Tick(elapsedTime);
 
             if (bPlayerRegistered)
             {
                 fTimer -= elapsedTime;
-                if (fTimer < 3.5f && !bSentHideTitle)
+                if (fTimer < 3.5f && !bSentShowTitle)
                 {
                     gxEventSystem.Event(new gxParamListEvent("ShowLevelTitle", "Bonus Encounter"));
-                    bSentHideTitle = true;
+                    bSentShowTitle = true;
                 }
                 if (fTimer < 0.0f)
                 {
-
-                    gxEventSystem.Event(new gxEvent("HideLevelTitle"));
+                    HideTitle();
                     return new DoomState_StartPlay();
                 }
             }
 
-            // Returns null while waiting, unlike the other states, which return this.
+            // Returns null while waiting or paused, unlike the other states, which return this.
             return null;
         }
 
